Looking up the glossary plug-in is hard to follow. The Initialize method walks the files, loads each assembly, compares attributes, creates the object and skips unusable files, all in one deeply nested block. The rule that the first matching class settles the result, even when it turns out not to be a usable glossary, is easily missed and stated nowhere. Please simplify the lookup so that each step can be read on its own and that rule is written down. Hosts must notice nothing: same results, same files skipped, same exceptions passed on.

The loop in Initialize does five jobs at once. For every *.dll in the plug-in folder it opens a try block, loads the assembly, goes through the exported types, goes through the GlossaryExtensionAttribute instances on each type, compares the extension type, and then creates the object and returns. The comparison that the whole method exists for sits under three loops and a try, and the three empty catch blocks that follow are a long way from the call they mostly concern.

The nesting also hides a decision. When an attribute matches, the method assigns the created object cast with "as IGlossaryBase" and returns whether that is non-null. So a class that carries the right attribute but does not implement IGlossaryBase does not send the search on to the next type or the next file; it ends the search with false. The summary above the method speaks of the first exported class whose attribute names the type, but it does not say what happens when that class is unusable.

I see two questions that deserve their own place. One is whether a given type is marked for a given extension type. That only concerns the attribute, so I put it on GlossaryExtensionAttribute as an internal static method, IsAppliedTo, next to the ExtensionType property it compares. The other is what a single file yields. That becomes a private static method, TryCreateExtension, which takes the file and the extension type and hands back the created extension.

The return value of TryCreateExtension needs care. The tempting shape is a method that returns an IGlossaryBase, with null meaning that the search goes on. That would quietly change the rule above: a marked class that fails the cast would look just like a file without any marked class, and the loop would carry on and perhaps pick another plug-in. I therefore return a bool that says whether a marked class was found and created, and pass the cast result through an out parameter. Initialize then stops on true and reports whether the extension is non-null.

Take a folder whose first file exports one class marked with GlossaryExtensionType.GenericGlossary that implements IGlossaryBase. Today, Initialize with GenericGlossary reaches the comparison, stores the instance and returns true. With the new shape, IsAppliedTo returns true for that class, TryCreateExtension sets the out parameter to the instance and returns true, and Initialize returns true because the field is not null.

Now let that class carry the same attribute without implementing IGlossaryBase, with a perfectly good plug-in in the second file. Today the cast gives null, the method returns false, and the second file is never loaded. Afterwards TryCreateExtension returns true with a null extension, so Initialize leaves the loop with false, again without touching the second file. Whether this rule is the ideal one is a separate question; this work should only make it visible, so I also add it to the summary of Initialize.

The try block has to keep its present reach. It covers more than Assembly.LoadFrom: listing the exported types, reading their attributes and creating the instance can all need a dependency that is missing, and a FileNotFoundException from any of those steps means that the file is skipped today. So the whole body of TryCreateExtension stays inside the try, including the call to IsAppliedTo, which has no handling of its own. Wrapping only the load would look neater but would let some of those exceptions out to the host.

I also keep the three separate catch clauses instead of folding them into something wider. FileLoadException and FileNotFoundException share IOException as a base, but catching that would swallow errors that reach the caller now. Exceptions outside the three, such as the MissingMethodException for a marked class without a public parameterless constructor, go on passing through Initialize as they do at present. After a caught exception the helper falls through to return false, which means on to the next file, just as the loop continues today.

The out parameter points straight at the _glossaryBaseInterface field. The helper sets it to null before it does anything else, so a file that is skipped or holds no marked class leaves no extension behind, and an exception that escapes during creation does not either. I leave the closing return false of Initialize alone, so a folder without any file still gives false without depending on what the field holds at that point.

Creating the object through plugin.CreateInstance with the full name stays as it is. Activator.CreateInstance on the type would be shorter, but the present call looks the name up without regard to case, and I do not want to argue about the difference in a change that promises the same behaviour. Likewise the attribute lookup keeps passing true for inheritance, so a class that derives from a marked class still counts as marked.

Nothing changes for those who use the class. The example host and the tests create a GlossaryPrivate, call Initialize and then Process, and those signatures are untouched. IsAppliedTo is internal and TryCreateExtension is private, so neither adds to what a plug-in author or a COM client can see, and the constructor of the attribute is the same for plug-in classes that apply it.

The existing tests already expect true when a generic glossary is found and false when it is not. What I would pin down in addition is the rule that is easy to break: a marked class that is no IGlossaryBase gives false. A second useful case is a text file renamed to .dll beside a valid plug-in, which must be skipped so that Initialize still returns true. Since the order of Directory.GetFiles is not guaranteed, the first case is best tested with that class alone in the folder, unless the test controls the order in some other way.

@@ -25,6 +25,21 @@
 		public GlossaryExtensionType ExtensionType
 		{
 			get { return _glossaryExtensionType; }
+		}
+
+		/// <summary>
+		/// Tells whether one of the attributes on the class, inherited ones included, names the type.
+		/// </summary>
+		internal static bool IsAppliedTo(Type checkType, GlossaryExtensionType extType)
+		{
+			foreach (GlossaryExtensionAttribute attribute in checkType.GetCustomAttributes(typeof(GlossaryExtensionAttribute), true))
+			{
+				if (attribute.ExtensionType == extType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	#endregion
@@ -66,7 +81,8 @@
 
 		/// <summary>
 		/// Creates the first exported class of a *.dll in the plug-in folder whose attribute names
-		/// the type; an extension from an earlier call is dropped when none is found.
+		/// the type; an extension from an earlier call is dropped when none is found. The first such
+		/// class decides: if it is no IGlossaryBase, the result is false and no later file is tried.
 		/// </summary>
 		[STAThread]
 		public bool Initialize(GlossaryExtensionType extType)
@@ -83,30 +99,9 @@
 			}
 			foreach (string pluginFile in Directory.GetFiles(pluginPath, "*.dll", SearchOption.TopDirectoryOnly))
 			{
-				try
+				if (TryCreateExtension(pluginFile, extType, out _glossaryBaseInterface))
 				{
-					Assembly plugin = Assembly.LoadFrom(pluginFile);
-					foreach (Type checkType in plugin.GetExportedTypes())
-					{
-						foreach (GlossaryExtensionAttribute attribute in checkType.GetCustomAttributes(typeof(GlossaryExtensionAttribute), true))
-						{
-							if (attribute.ExtensionType == extType)
-							{
-								_glossaryBaseInterface = plugin.CreateInstance(checkType.FullName, true) as IGlossaryBase;
-								return _glossaryBaseInterface != null;
-							}
-						}
-					}
-				}
-				// Not an assembly, locked, or missing a dependency: the file is skipped.
-				catch (BadImageFormatException)
-				{
-				}
-				catch (FileLoadException)
-				{
-				}
-				catch (FileNotFoundException)
-				{
+					return _glossaryBaseInterface != null;
 				}
 			}
 			return false;
@@ -146,6 +141,38 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Creates the first exported class of the file whose attribute names the type. Returns true
+		/// once such a class is created; the extension is null if the class is no IGlossaryBase.
+		/// </summary>
+		private static bool TryCreateExtension(string pluginFile, GlossaryExtensionType extType, out IGlossaryBase extension)
+		{
+			extension = null;
+			try
+			{
+				Assembly plugin = Assembly.LoadFrom(pluginFile);
+				foreach (Type checkType in plugin.GetExportedTypes())
+				{
+					if (GlossaryExtensionAttribute.IsAppliedTo(checkType, extType))
+					{
+						extension = plugin.CreateInstance(checkType.FullName, true) as IGlossaryBase;
+						return true;
+					}
+				}
+			}
+			// Not an assembly, locked, or missing a dependency: the file is skipped.
+			catch (BadImageFormatException)
+			{
+			}
+			catch (FileLoadException)
+			{
+			}
+			catch (FileNotFoundException)
+			{
+			}
+			return false;
+		}
 	}
 	#endregion
 }
